The dialog for the issuing body's signature list accepts whatever is typed and quietly loses some of it. A date that cannot be read comes back as if none had been entered, and anything after the fourth semicolon-separated part of a signature is dropped. The user finds out only from the finished act, if at all. OK should not close this dialog while either is the case: it should say in Polish what is wrong, return to the box concerned and keep everything typed. An empty date, trailing semicolons and cancelling must work as they do today.

The signature list dialog turns three text boxes into a SignatureDataList once the user confirms. The date goes through DateTime.TryParse and the returned bool is ignored, so a failed parse leaves DateTime.MinValue in the variable and that value goes straight into the result. Each signature line is split at semicolons, padded with four empty strings, and only parts 0 to 3 are read. Both steps tolerate bad input by throwing it away, and nobody is told.

Take the date first. With 2024-13-05 in the box, TryParse returns false, date is 0001-01-01 and the caller receives exactly what it receives for an empty box. A slip of one digit is therefore indistinguishable from a deliberate omission. With a signature line such as "A; B; dr; przewodniczący; sekretarz", the array begins with those five texts, the first four are used and "sekretarz" vanishes. The box label names four parts, so a fifth is most likely a stray semicolon inside the function, and the function ends up cut in half.

The moment to catch this is when OK is pressed, while the text is still on screen. Checking after ShowDialog returns would be too late in the present shape: the form has closed by then, and I would have to reopen it in a loop and carry the text across. WinForms already offers the right point. A button's DialogResult sets the form's DialogResult, OnFormClosing runs, and setting Cancel on its arguments keeps a modal form open and resets its DialogResult to None. The user can then correct the box and press OK again, as often as needed.

I put the mechanism in EditorInputForm, because that class owns the boxes and the OK button, and leave the judgement to the derived dialog. The base asks a virtual GetProblem for each box in turn; null means the text is fine, and any other string is the message to show. The default answer is null, so a dialog that does not override it closes on OK just as it does now. That matters for AddSignatureForm and the number and title form, which share this base and have no reason to start refusing anything.

The check runs only when DialogResult is OK. Anuluj and the window's close button both give Cancel on a modal form, so a user with a broken date can always leave without repairing it first. The loop stops at the first box with a problem, so there is one message at a time and focus lands where the message points. I only focus the box and do not select its contents: in the signature box a full selection would mean that the next keystroke wipes out the whole list.

For the date I keep DateTime.TryParse rather than demanding the exact rrrr-mm-dd form the label suggests. Other spellings that the user's culture understands are read today, and tightening that would refuse input that works. A small TryReadDate returns true when the parse succeeds or when the text is blank. In the blank case TryParse has already set the out value to DateTime.MinValue, so an empty date still yields the same result. For 2024-13-05 it returns false, the message appears and nothing is handed to the caller.

For signatures, the test is whether any part beyond the fourth has text in it. Simply counting more than four parts would be too strict: "A; B; dr; przewodniczący;" splits into five, the last of them empty, and it loses nothing today, so it must still pass. Lines with fewer than four parts also stay acceptable, since the padding fills the missing ones. The message quotes the offending line instead of its number, because long lines may wrap in the box and a number would then be easy to miscount.

The check and the conversion have to agree on what a part is, so both go through one SplitSignature that splits and trims. The number of parts gets a name as well, SignaturePartCount, used both for the padding and for the limit. The date is shared in the same way: the conversion calls TryReadDate and can ignore its result, because the dialog no longer closes with OK unless it is true.

Callers keep the same contract. AppendLegislativeBodySignatureListCommand passes its existing data in and takes the result back, and the project control calls the version without arguments; both still get a list or null. One consequence deserves attention: if stored data holds a function that itself contains a semicolon, it probably comes up as an extra part, and OK now refuses it where it used to shorten it silently. There is still no way to write a literal semicolon, but the user at least sees the problem.

A test should pin down the boundaries: a blank date accepted and giving DateTime.MinValue, 2024-03-05 accepted with that date, 2024-13-05 refused; four parts accepted, four with a trailing semicolon accepted, five with text refused. A small form derived from EditorInputForm can also confirm that without an override OK closes the dialog, and that Cancel closes it even when GetProblem has something to say. The message box makes the refusing path awkward to automate, so that part is best tried by hand.

@@ -53,6 +53,34 @@
             Height = 90 + labels.Length * 30;
         }
 
+        /// <summary>
+        /// What is wrong with the text of a box, in words for the user, or null when it can be
+        /// accepted. OK does not close the dialog while any box has a problem.
+        /// </summary>
+        protected virtual string GetProblem(int index)
+        {
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                for (var i = 0; i < boxes.Count; i++)
+                {
+                    var problem = GetProblem(i);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        boxes[i].Focus();
+                        e.Cancel = true;
+                        break;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected TextBox Box(int index)
         {
             return boxes[index];
@@ -94,13 +122,45 @@
 {
     /// <summary>
     /// Asks for the issuing body's signature list: the body's name, the date and one signature a
-    /// line, its parts (first name, surname, degree, function) split by semicolons.
+    /// line, its parts (first name, surname, degree, function) split by semicolons. OK is refused
+    /// while the date cannot be read or a signature has more parts than these.
     /// </summary>
     public class LegislativeBodySignatureList : Forms.EditorInputForm
     {
+        private const int SignaturePartCount = 4;
+
         public LegislativeBodySignatureList() : base("Lista podpisów organu", "Nazwa organu", "Data (rrrr-mm-dd)", "Podpisy: imię; nazwisko; stopień; funkcja")
         {
             SetMultiline(2, 120);
+        }
+
+        protected override string GetProblem(int index)
+        {
+            DateTime date;
+            if (index == 1 && !TryReadDate(Box(index).Text, out date))
+            {
+                return "Nie można odczytać daty. Wpisz ją w postaci rrrr-mm-dd albo pozostaw pole puste.";
+            }
+            if (index == 2)
+            {
+                var wrong = Box(index).Lines.FirstOrDefault(l => SplitSignature(l).Skip(SignaturePartCount).Any(p => p.Length > 0));
+                if (wrong != null)
+                {
+                    return "Podpis ma za dużo części rozdzielonych średnikami: " + wrong.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Reads the date; an empty text is accepted and gives DateTime.MinValue.</summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date) || string.IsNullOrWhiteSpace(text);
+        }
+
+        private static string[] SplitSignature(string line)
+        {
+            return line.Split(';').Select(p => p.Trim()).ToArray();
         }
 
         public static SignatureDataList GetSignatureListData()
@@ -125,14 +185,14 @@
                     return null;
                 }
                 DateTime date;
-                DateTime.TryParse(form.Box(1).Text, out date);
+                TryReadDate(form.Box(1).Text, out date);
                 return new SignatureDataList
                 {
                     LegislativeBodyName = form.Box(0).Text.Trim(),
                     Date = date,
                     Signatures = form.Box(2).Lines.Where(l => l.Trim().Length > 0).Select(l =>
                     {
-                        var parts = l.Split(';').Select(p => p.Trim()).Concat(Enumerable.Repeat(string.Empty, 4)).ToArray();
+                        var parts = SplitSignature(l).Concat(Enumerable.Repeat(string.Empty, SignaturePartCount)).ToArray();
                         return new SignatureData { FirstName = parts[0], Surname = parts[1], UniversityDegree = parts[2], Function = parts[3] };
                     }).ToArray()
                 };
